The For tag can run away on some attribute values. A Step of zero never gets past Begin, a negative Step walks away from End, and a range reaching the largest Int32 wraps round to negative counters. A page should not hang on these. A Step below 1 should be refused with a clear error before the body runs, and counting should stop at End.

The For tag's loop starts an Int32 at begin, runs while i <= end, and adds step after each pass. That only finishes if every addition moves the counter towards end and the addition itself stays within Int32. Neither is checked. The only guard ahead of the loop covers begin 0 together with end Int32.MaxValue, which it reports as missing Begin and End, and step is never looked at.

With Begin 1, End 5 and Step 0, the counter is 1 on every pass and the condition never turns false, so only something inside the body can stop it. With Step -1 and the same bounds it goes 1, 0, -1 and on down through the negative range, far outside what the page asked for. The upper edge fails differently: Begin 2147483645, End 2147483647 and Step 2 correctly gives 2147483645 and 2147483647, but under C#'s default unchecked arithmetic the next value is -2147483647, which is again below end, so the loop carries on. Begin 1 with End at Int32.MaxValue has the same flaw, since no Int32 can exceed that bound.

For the step I throw ArgumentOutOfRangeException when it is below 1, naming Step and carrying the offending value. Silently replacing it with 1 would hide a template mistake, and counting downwards for negative steps would be a new feature with its own questions about End. The refusal applies whatever the bounds are, so Begin 5, End 1, Step -1, which renders nothing today, now fails too; I prefer that to an error that comes and goes with the range. A page that used Step 0 as an endless loop and broke out of it will also have to change. The check sits after the missing-attribute one, so that error keeps precedence, and before the try, so no body output is written first.

For the upper edge I widen the counter to Int64. The sum of two Int32 values always fits, so in the second example the counter becomes 2147483649, the comparison fails, and the loop ends after its two correct passes. A test for end - i before adding would also work, but it clutters the loop and the subtraction has overflow cases of its own. The one thing to watch is the context value: templates probably expect an Int32, so I cast back when storing it. The cast is safe because the body only runs while i is at most end.

ForTag and ForEachTag are registered separately, as For and ForEach, and I leave ForEach alone; the comment on step records how each treats a low value. Tests should pin the exception for Step 0 and -1 with no body pass, 1, 3 and 5 for Begin 1, End 5, Step 2, exactly two passes for the range ending at 2147483647, and that the stored counter is still an Int32.

@@ -46,6 +46,11 @@
 			set { end = value; }
 		}
 
+		/// <summary>
+		/// Step defaults to 1. ForTag rejects a Step below 1, because its counter could then never
+		/// pass End. ForEachTag always moves forward through its elements and treats a Step below 1
+		/// as 1.
+		/// </summary>
 		protected Int32 step = 1;
 
 		public int Step {
@@ -128,6 +133,14 @@
 				throw new MissingAttributeException("Begin、End");
 			}
 
+			// A Step of 0 never leaves Begin and a negative Step moves away from End. Both are
+			// refused here, before the body has written anything.
+			if(step < 1)
+			{
+				throw new ArgumentOutOfRangeException("Step", step,
+					"The Step of a For tag must be 1 or greater.");
+			}
+
 			try
 			{
 				String varName = var;
@@ -138,11 +151,14 @@
 					varName = indexVar;
 				} 
 				// Both bounds are inclusive, so Begin 1, End 5 and Step 2 run with 1, 3 and 5.
-				for (Int32 i = begin; i <= end;i += step)
+				// The counter is 64 bits wide so that stepping past Int32.MaxValue ends the loop
+				// instead of wrapping round to negative values.
+				for (Int64 i = begin; i <= end;i += step)
 				{
 					if(varName != null)
 					{
-						context[varName] = i;
+						// The body still sees an Int32. i is never above End here, so it fits.
+						context[varName] = (Int32)i;
 					}
 
 					InvokeBody(writer);
